The typed song rows read an empty field as null, but writing null back through the same property fails. Assigning null to any field of a song row, such as TITLE or ALBUM, throws an ArgumentException instead of clearing the field. That breaks the common case of copying a field from an older-layout row into a newer one when the source field is absent. Assigning null through a row's field properties should clear the field, so that any value read from a row can be written back unchanged. Non-null values must behave exactly as they do today.

Both row types get their shared accessors from SongRowBase, and xmlSong.SONGRow adds accessors for the Columns2 fields. Every getter goes through Field, which checks IsNull and returns null for a DBNull cell, or else casts the value to string. Every setter writes straight through the DataRow indexer with `this["NAME"] = value`. So the read side maps DBNull to null, but the write side does no mapping back.

The trouble is what the DataRow indexer does with a C# null. For a column typed string, ADO.NET does not treat null as "no value". It refuses it and throws an ArgumentException that tells the caller to use DBNull. AllowDBNull does not matter here, because the refusal happens before any nullability check. So a property whose getter can hand out null has a setter that throws on that same value. `row.TITLE = row.TITLE` fails on any row whose title was never filled in.

This matters most for the conversion path. The import code reads an old-layout row from SONG[0] and builds a new row with NewSONGRow, and probably copies the shared fields across property by property. Any field missing from an older file comes back as null from the old row. Writing that null into the new row throws the ArgumentException, which aborts the import over a field that is merely empty. The exporter likely does the same kind of property-by-property filling and would hit the same wall for any source value that is null.

The fix belongs in SongRowBase, next to Field. I want a single protected counterpart that stores DBNull.Value when the incoming string is null and the string itself otherwise. Every setter in both classes then calls it instead of the raw indexer. Naming it SetField keeps the pair obvious: Field reads, SetField writes. An instance method wins over any DataRow extension of the same name, so nothing is ambiguous. The body is a single coalescing assignment, `this[name] = (object)value ?? DBNull.Value`. The cast to object is needed so the two sides of `??` share a type.

One alternative is to convert null to an empty string on write. That would quietly make every required Columns2 field pass the non-null check. But it changes what gets stored and what gets serialized: an empty element would be written where today nothing is. It also breaks the symmetry with Field, since reading back would give "" rather than null. Another option is to leave the setters alone and make callers write DBNull through the indexer. That defeats the purpose of typed accessors and spreads the same conversion to every caller. Mapping null to DBNull is the exact inverse of what Field already does, so it is the change that keeps the round trip lossless.

The required columns need a moment of thought. Each Columns2 column sets AllowDBNull to false. After the change, assigning null to ALBUM stores DBNull instead of throwing ArgumentException. The column's own constraint then decides. A detached row from NewSONGRow holding DBNull in a required column still fails in AddSONGRow with NoNullAllowedException, just as it does today when the field is never set. For a row already in the table, the constraint is enforced when the value is set, as the row ends its implicit edit. So the required fields stay required, and the failure now names the real problem: a missing required value, not a misuse of null.

Non-null assignments are untouched. SetField passes a non-null string through to the same indexer with the same column name, so the stored value, the column-changing events and any exceptions are what they are today. An unknown column name still throws ArgumentException from the indexer. That cannot happen through the accessors anyway, since each is bound to a fixed name.

Here are two concrete cases. First, take an xmlSong_1 row whose SUBTITLE cell is DBNull. Reading SUBTITLE gives null. Today, assigning that null to a new xmlSong row's SUBTITLE throws ArgumentException. With the change, the new row's SUBTITLE cell becomes DBNull, IsNull("SUBTITLE") is true, and reading SUBTITLE gives null again. Second, take a new row with ALBUM set to "Live" and then set to null. Today the second assignment throws ArgumentException and ALBUM stays "Live". With the change, the cell becomes DBNull. Adding the row then fails with NoNullAllowedException, because ALBUM is required.

Clearing a field that was filled also works now. Setting COMMENTS to "x" and then to null leaves the cell DBNull, so it reads back as null. When the set is written out, a DBNull column is left out of the row's XML, which is how an absent field is represented today. The stored format therefore does not change: a cleared field is saved exactly as a never-set field is.

The setters in SongRowBase cover the twenty Columns1 fields, and the setters in xmlSong.SONGRow cover the nineteen Columns2 fields. All of them must switch, or the asymmetry survives on whichever half is missed. xmlSong_1.SONGRow has no accessors of its own, so it picks up the fix through inheritance. Code that goes through NewRow and Rows.Add directly, such as the old-layout test setup, never touches the typed setters and is unaffected.

Several comments become incomplete or misleading and need mending. The file header says SongRowBase reads DBNull as null; it should also say that it writes null as DBNull. The summary on SongRowBase says an absent field reads as null; it should add that assigning null clears the field. The summary on xmlSong.SONGRow mentions only the read mapping. The comment in the xmlSong table constructor explains NoNullAllowedException only for a row added without a value. It should also cover a required field cleared through an accessor. Field's own doc is fine as it stands, but the new method gets a doc that states the inverse mapping.

Property names, types and visibility all stay as they are, so every existing caller compiles unchanged. The only behaviour a caller can notice is that assigning null no longer throws ArgumentException: it clears the field, or for a required column it reaches the NoNullAllowedException the column already declares.

A test should pin down the round trip on both layouts: read a DBNull field as null, assign it to the same field on another row, and check that IsNull is true and the getter returns null. It should check that assigning null after a real value clears the cell. It should check that a new xmlSong row with a required field left null still fails in AddSONGRow with NoNullAllowedException. Finally, it should check that ordinary string values still read back unchanged through both the typed accessors and the raw indexer.

@@ -3,7 +3,7 @@
  * set "xmlSong" and the table "SONG", so the same XML element names map onto either one. The newer
  * shape has the Columns1 fields plus the Columns2 fields, and each Columns2 column refuses DBNull.
  * The older shape has only Columns1. SongRowBase supplies string accessors for the shared fields
- * and reads DBNull as null. Each typed table overrides row creation, so every row the table
+ * and reads DBNull as null and writes null as DBNull. Each typed table overrides row creation, so every row the table
  * builds, including rows made while reading XML, is its own SONGRow.
  */
 using System;
@@ -54,7 +54,9 @@
                 foreach (string name in Columns2)
                 {
                     // AllowDBNull is false on each of these columns, so adding a row that lacks
-                    // any of them fails with NoNullAllowedException.
+                    // any of them fails with NoNullAllowedException. Assigning null through an
+                    // accessor stores DBNull, so a required field cleared that way fails the same
+                    // way, when the row is added or, for a row already in the table, when it is set.
                     this.Columns.Add(name, typeof(string)).AllowDBNull = false;
                 }
             }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Adds typed accessors for the Columns2 fields on top of the shared ones. A value that is
-        /// still DBNull reads as null through Field.
+        /// still DBNull reads as null through Field, and assigning null stores DBNull through
+        /// SetField, which these required columns then reject with NoNullAllowedException.
         /// </summary>
         public class SONGRow : SongRowBase
         {
@@ -91,25 +94,25 @@
             /// </summary>
             internal SONGRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ALBUM { get { return Field("ALBUM"); } set { this["ALBUM"] = value; } }
-            public string ARTIST { get { return Field("ARTIST"); } set { this["ARTIST"] = value; } }
-            public string TRACK { get { return Field("TRACK"); } set { this["TRACK"] = value; } }
-            public string YEAR { get { return Field("YEAR"); } set { this["YEAR"] = value; } }
-            public string STR_ATT_1 { get { return Field("STR_ATT_1"); } set { this["STR_ATT_1"] = value; } }
-            public string STR_ATT_2 { get { return Field("STR_ATT_2"); } set { this["STR_ATT_2"] = value; } }
-            public string STR_ATT_3 { get { return Field("STR_ATT_3"); } set { this["STR_ATT_3"] = value; } }
-            public string STR_ATT_4 { get { return Field("STR_ATT_4"); } set { this["STR_ATT_4"] = value; } }
-            public string STR_ATT_5 { get { return Field("STR_ATT_5"); } set { this["STR_ATT_5"] = value; } }
-            public string BOOL_ATT_1 { get { return Field("BOOL_ATT_1"); } set { this["BOOL_ATT_1"] = value; } }
-            public string BOOL_ATT_2 { get { return Field("BOOL_ATT_2"); } set { this["BOOL_ATT_2"] = value; } }
-            public string BOOL_ATT_3 { get { return Field("BOOL_ATT_3"); } set { this["BOOL_ATT_3"] = value; } }
-            public string BOOL_ATT_4 { get { return Field("BOOL_ATT_4"); } set { this["BOOL_ATT_4"] = value; } }
-            public string BOOL_ATT_5 { get { return Field("BOOL_ATT_5"); } set { this["BOOL_ATT_5"] = value; } }
-            public string INT_ATT_1 { get { return Field("INT_ATT_1"); } set { this["INT_ATT_1"] = value; } }
-            public string INT_ATT_2 { get { return Field("INT_ATT_2"); } set { this["INT_ATT_2"] = value; } }
-            public string INT_ATT_3 { get { return Field("INT_ATT_3"); } set { this["INT_ATT_3"] = value; } }
-            public string INT_ATT_4 { get { return Field("INT_ATT_4"); } set { this["INT_ATT_4"] = value; } }
-            public string INT_ATT_5 { get { return Field("INT_ATT_5"); } set { this["INT_ATT_5"] = value; } }
+            public string ALBUM { get { return Field("ALBUM"); } set { SetField("ALBUM", value); } }
+            public string ARTIST { get { return Field("ARTIST"); } set { SetField("ARTIST", value); } }
+            public string TRACK { get { return Field("TRACK"); } set { SetField("TRACK", value); } }
+            public string YEAR { get { return Field("YEAR"); } set { SetField("YEAR", value); } }
+            public string STR_ATT_1 { get { return Field("STR_ATT_1"); } set { SetField("STR_ATT_1", value); } }
+            public string STR_ATT_2 { get { return Field("STR_ATT_2"); } set { SetField("STR_ATT_2", value); } }
+            public string STR_ATT_3 { get { return Field("STR_ATT_3"); } set { SetField("STR_ATT_3", value); } }
+            public string STR_ATT_4 { get { return Field("STR_ATT_4"); } set { SetField("STR_ATT_4", value); } }
+            public string STR_ATT_5 { get { return Field("STR_ATT_5"); } set { SetField("STR_ATT_5", value); } }
+            public string BOOL_ATT_1 { get { return Field("BOOL_ATT_1"); } set { SetField("BOOL_ATT_1", value); } }
+            public string BOOL_ATT_2 { get { return Field("BOOL_ATT_2"); } set { SetField("BOOL_ATT_2", value); } }
+            public string BOOL_ATT_3 { get { return Field("BOOL_ATT_3"); } set { SetField("BOOL_ATT_3", value); } }
+            public string BOOL_ATT_4 { get { return Field("BOOL_ATT_4"); } set { SetField("BOOL_ATT_4", value); } }
+            public string BOOL_ATT_5 { get { return Field("BOOL_ATT_5"); } set { SetField("BOOL_ATT_5", value); } }
+            public string INT_ATT_1 { get { return Field("INT_ATT_1"); } set { SetField("INT_ATT_1", value); } }
+            public string INT_ATT_2 { get { return Field("INT_ATT_2"); } set { SetField("INT_ATT_2", value); } }
+            public string INT_ATT_3 { get { return Field("INT_ATT_3"); } set { SetField("INT_ATT_3", value); } }
+            public string INT_ATT_4 { get { return Field("INT_ATT_4"); } set { SetField("INT_ATT_4", value); } }
+            public string INT_ATT_5 { get { return Field("INT_ATT_5"); } set { SetField("INT_ATT_5", value); } }
         }
     }
 
@@ -159,7 +162,8 @@
     }
 
     /// <summary>
-    /// The fields both .sng layouts share; an absent field reads as null.
+    /// The fields both .sng layouts share; an absent field reads as null, and assigning null
+    /// clears the field back to DBNull.
     /// </summary>
     public abstract class SongRowBase : DataRow
     {
@@ -175,28 +179,39 @@
         }
 
         /// <summary>
+        /// The inverse of Field: stores DBNull when value is null and the string otherwise, so
+        /// any value read through Field can be written back unchanged. The DataRow indexer
+        /// itself refuses a null for a string column. A name the table does not have throws
+        /// ArgumentException.
+        /// </summary>
+        protected void SetField(string name, string value)
+        {
+            this[name] = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Each accessor binds to one Columns1 name, so these names must stay in step with
         /// Columns1.
         /// </summary>
-        public string SONG_ID { get { return Field("SONG_ID"); } set { this["SONG_ID"] = value; } }
-        public string TITLE { get { return Field("TITLE"); } set { this["TITLE"] = value; } }
-        public string SUBTITLE { get { return Field("SUBTITLE"); } set { this["SUBTITLE"] = value; } }
-        public string KEY { get { return Field("KEY"); } set { this["KEY"] = value; } }
-        public string TRANSPOSE_KEY { get { return Field("TRANSPOSE_KEY"); } set { this["TRANSPOSE_KEY"] = value; } }
-        public string TEMPO { get { return Field("TEMPO"); } set { this["TEMPO"] = value; } }
-        public string TIMING { get { return Field("TIMING"); } set { this["TIMING"] = value; } }
-        public string GENRE { get { return Field("GENRE"); } set { this["GENRE"] = value; } }
-        public string CATEGORY { get { return Field("CATEGORY"); } set { this["CATEGORY"] = value; } }
-        public string BODY { get { return Field("BODY"); } set { this["BODY"] = value; } }
-        public string COMMENTS { get { return Field("COMMENTS"); } set { this["COMMENTS"] = value; } }
-        public string COPYRIGHT { get { return Field("COPYRIGHT"); } set { this["COPYRIGHT"] = value; } }
-        public string COPYRIGHT2 { get { return Field("COPYRIGHT2"); } set { this["COPYRIGHT2"] = value; } }
-        public string COPYRIGHT3 { get { return Field("COPYRIGHT3"); } set { this["COPYRIGHT3"] = value; } }
-        public string CREDITS { get { return Field("CREDITS"); } set { this["CREDITS"] = value; } }
-        public string CHORD_SIZE { get { return Field("CHORD_SIZE"); } set { this["CHORD_SIZE"] = value; } }
-        public string LYRIC_SIZE { get { return Field("LYRIC_SIZE"); } set { this["LYRIC_SIZE"] = value; } }
-        public string SEGMENT_TITLE_SIZE { get { return Field("SEGMENT_TITLE_SIZE"); } set { this["SEGMENT_TITLE_SIZE"] = value; } }
-        public string CENTER_ALIGN { get { return Field("CENTER_ALIGN"); } set { this["CENTER_ALIGN"] = value; } }
-        public string METRONOME_ON { get { return Field("METRONOME_ON"); } set { this["METRONOME_ON"] = value; } }
+        public string SONG_ID { get { return Field("SONG_ID"); } set { SetField("SONG_ID", value); } }
+        public string TITLE { get { return Field("TITLE"); } set { SetField("TITLE", value); } }
+        public string SUBTITLE { get { return Field("SUBTITLE"); } set { SetField("SUBTITLE", value); } }
+        public string KEY { get { return Field("KEY"); } set { SetField("KEY", value); } }
+        public string TRANSPOSE_KEY { get { return Field("TRANSPOSE_KEY"); } set { SetField("TRANSPOSE_KEY", value); } }
+        public string TEMPO { get { return Field("TEMPO"); } set { SetField("TEMPO", value); } }
+        public string TIMING { get { return Field("TIMING"); } set { SetField("TIMING", value); } }
+        public string GENRE { get { return Field("GENRE"); } set { SetField("GENRE", value); } }
+        public string CATEGORY { get { return Field("CATEGORY"); } set { SetField("CATEGORY", value); } }
+        public string BODY { get { return Field("BODY"); } set { SetField("BODY", value); } }
+        public string COMMENTS { get { return Field("COMMENTS"); } set { SetField("COMMENTS", value); } }
+        public string COPYRIGHT { get { return Field("COPYRIGHT"); } set { SetField("COPYRIGHT", value); } }
+        public string COPYRIGHT2 { get { return Field("COPYRIGHT2"); } set { SetField("COPYRIGHT2", value); } }
+        public string COPYRIGHT3 { get { return Field("COPYRIGHT3"); } set { SetField("COPYRIGHT3", value); } }
+        public string CREDITS { get { return Field("CREDITS"); } set { SetField("CREDITS", value); } }
+        public string CHORD_SIZE { get { return Field("CHORD_SIZE"); } set { SetField("CHORD_SIZE", value); } }
+        public string LYRIC_SIZE { get { return Field("LYRIC_SIZE"); } set { SetField("LYRIC_SIZE", value); } }
+        public string SEGMENT_TITLE_SIZE { get { return Field("SEGMENT_TITLE_SIZE"); } set { SetField("SEGMENT_TITLE_SIZE", value); } }
+        public string CENTER_ALIGN { get { return Field("CENTER_ALIGN"); } set { SetField("CENTER_ALIGN", value); } }
+        public string METRONOME_ON { get { return Field("METRONOME_ON"); } set { SetField("METRONOME_ON", value); } }
     }
 }
